A sensitive read is meant to be described before it happens, yet one whose kind has no audit action can be created without complaint and only fails later, when its audit event is built. Such a read should be refused with the same exception as soon as it is described, including when an existing one is copied with a different kind. Reads of mapped kinds must behave as today.

The comment above ActionOf promises that a kind without a mapping throws at the first read of that kind, before anything is shown. The record does not keep that promise by itself. Kind is a plain positional member, so the constructor stores whatever it receives, and the lookup runs only when the audit event is built. Whether that is early enough depends on the order in which the calling code does its work. SensitiveReads enqueues read.ToEvent(), so the failure surfaces there, away from the line that chose the kind, and possibly after the work of the read is done.

The cause is that the check is tied to building the event and not to the value that can be wrong. I want the kind tested at the moment it is set. The obvious shortcut is to resolve the action once into a field initialised from the constructor parameter, but records can be copied using a with expression, and that copies fields without running initialisers. A copy with a new Kind would then carry the old action, which is exactly the mismatch this type exists to rule out. An auto-property with a checked initialiser has a milder form of the same gap: the constructor is covered, the with expression is not. So I declare Kind explicitly over a backing field and send both the initialiser and the init accessor through one small helper.

The helper calls ActionOf, discards the action and returns the kind. I prefer that to Enum.IsDefined, because a newly declared kind that nobody has mapped is perfectly well defined and would pass such a test, yet it is the very case the comment describes. Asking the mapping itself also avoids a second list to maintain, and it keeps the exception the same; only the moment it is thrown moves.

Take default(SensitiveReadKind), which is 0 and has no action. Today, constructing a read with it returns an object, and the exception waits until the event is built. With the checked property the constructor throws and no object exists. Take a valid CustomerLedger read copied with { Kind = default }: today the copy succeeds, and afterwards the with expression throws. Copying the same read with Kind set to StaffPay works before and after, and the copy reports StaffPay, since the action is still looked up from the current kind and never stored.

The constructor keeps its parameters and order, so callers passing StaffSales, PersonalData or StaffPay compile and get what they get now. The comment on ActionOf has to change, because the throw now comes when the read is described. Tests should pin that every declared kind can be constructed, that an unmapped value throws from the constructor and from a with expression, and that a copy given another mapped kind yields that kind's action.

@@ -50,6 +50,18 @@
     AuditEntityType EntityType,
     Guid? EntityUid)
 {
+    private readonly SensitiveReadKind _kind = Mapped(Kind);
+
+    /// <summary>
+    /// What is being read. A kind with no audit action is refused as soon as it is set, whether by
+    /// the constructor or by a <c>with</c> expression, rather than later when the event is built.
+    /// </summary>
+    public SensitiveReadKind Kind
+    {
+        get => _kind;
+        init => _kind = Mapped(value);
+    }
+
     /// <summary>
     /// Optional; null when the read did not happen at a till.
     /// </summary>
@@ -78,8 +90,18 @@
     };
 
     /// <summary>
-    /// Every kind maps to exactly one action. A new kind added without a line here throws at the
-    /// first read of that kind, before anything is shown.
+    /// Returns the kind unchanged once it is known to have an action. It asks the mapping itself
+    /// rather than the enum, since a kind can be declared and still have no action.
+    /// </summary>
+    private static SensitiveReadKind Mapped(SensitiveReadKind kind)
+    {
+        _ = ActionOf(kind);
+        return kind;
+    }
+
+    /// <summary>
+    /// Every kind maps to exactly one action. A new kind added without a line here throws as soon
+    /// as a read of that kind is described, so no such read ever exists to be carried out.
     /// </summary>
     private static AuditAction ActionOf(SensitiveReadKind kind) => kind switch
     {
